Server notifications that ask to be displayed as a "tooltip" ignore the timing the sender put in them. The balloon appears the moment the message arrives and always asks for five seconds, although the same message type carries an age and a delay. Please make balloon notifications follow both: wait for the requested delay, then ask for the requested period. Messages that give no positive age should keep the five seconds, and those without a positive delay should still appear immediately. A balloon still waiting when the tray icon closes or the user logs off should never appear.

The gap sits in the branch that handles a notification whose Display equals "tooltip". It calls DisplayBaloonTooltip with HtmlMessage and nothing else. The method's second parameter, displayPeriodInMiliseconds, therefore always falls back to its default of 5000. Nothing in that call looks at AgeInSeconds or DelayInSeconds, so whatever the sender chose is dropped without a trace.

The notification window path treats the same kind of message differently. It turns DelayInSeconds into a TimeSpan and hands both displayPeriod and displayDelay to ShowHtmlMessage. So the fields already exist on the message and already carry meaning in this class. The need is for the balloon path to read them the same way, not for a new field or a new command.

A concrete case shows the difference. Take a tooltip message with AgeInSeconds 12 and DelayInSeconds 30. Under the present lines the balloon is requested on arrival with 5000 milliseconds. Under the new lines nothing appears at first, a timer with an interval of 30000 runs, and when it ticks the balloon is requested with 12000 milliseconds. A second message with both values at 0 is requested on arrival with 5000, exactly as it is today.

I want a balloon counterpart to the window method, so ShowNotificationBaloon takes the whole typed message and does its own conversion. The alternative is to widen DisplayBaloonTooltip with a delay parameter. I decide against that because the method is also a plain "show this text now" helper, and its empty-text check and its immediate display are easier to follow when it does not also schedule itself. Only its default literal becomes a named constant, since the new method needs the same number as its fallback.

For the waiting itself I choose a Windows Forms timer rather than a thread-pool timer or a blocking sleep. Touching the tray icon belongs on the UI thread, and a forms timer ticks on the thread that starts it, provided that thread pumps messages. Notifications are probably marshaled there before they are handled, so the tick lands in the right place with no extra dispatch. A sleep would freeze the tray for the whole delay, which is out of the question. The type name has to be written in full, because the file also works with the threading namespace and its own Timer.

Each delayed balloon gets its own timer, and all running ones are kept in delayedBaloonTimers. A single shared timer would be smaller, but a second delayed message would then either replace the first or need an ordered queue with recomputed intervals. With one timer each, two messages with delays of 10 and 60 seconds do not affect each other. The list also keeps a reference to every running timer, which is what lets me cancel them together.

A forms timer repeats until it is stopped, so the tick handler first takes its timer off the list and disposes it, and only then shows the text. That order matters: if showing the balloon fails, the timer is already gone and cannot fire again with the same failure. The display call is wrapped in Catch.All, because a tick runs straight from the message loop, long after the handler that received the message has returned, and whatever protection that handler has no longer applies.

The values need some care at the edges. A zero or negative age cannot be a useful period, and ShowBalloonTip rejects a negative timeout, so anything not above zero falls back to 5000. A zero or negative delay means show it now, and no timer is created. The interval of a forms timer must be at least 1 and is an int, so ToTimerMiliseconds clamps the converted value between 1 and int.MaxValue. An absurdly long delay is therefore shortened to roughly 24 days, which I find preferable to an overflow.

Empty text is another small trap. DisplayBaloonTooltip already checks for null or empty text before doing anything else. If I scheduled such a message, a timer would run only to reach that check later. So an empty text takes the immediate route even when a delay is given, and the existing check deals with it on arrival.

Deferred work brings a lifetime question that immediate display does not have. OnSystrayClosed hides the icon, so a balloon due afterwards has nothing to attach to, and I cancel the waiting timers right after the icon is hidden. The session handler already disposes the reconnect timer when it sees WTS_SESSION_LOGOFF, and the waiting balloons belong in the same block, since the user they are meant for is leaving. Dispose cancels them as well, just before the icon is disposed, to cover a form that is disposed without either of those happening. Cancelling an empty list does nothing, so it is harmless for these paths to overlap.

The requested period is only a request. On current versions of Windows the shell largely decides for itself how long a balloon stays up, based on the system's accessibility settings, and older versions apply a minimum and a maximum. Passing the sender's age is still right, because it is the value the API asks for, but I do not promise an exact time on screen, and the comment on the new method says so. Forcing the balloon away by hiding and showing the icon would make the tray flicker, and that seems a poor trade.

There is a behaviour difference that senders will notice. A tooltip message that already carries a positive age or delay is treated differently from today, and that is the point of the change. The message format itself does not move, no new subscription is needed, and the match on "tooltip" stays as it is. The program creates this class by passing a single flag derived from its arguments, and that constructor is not touched.

Tests should pin down the decision rather than the clock. With a delay of 0 and an age of 12, the balloon request should happen before message handling returns. With a delay of 1, nothing should be requested on return, and exactly one request should follow once the message loop has run past that second. An age of 0 and an age of -1 should both lead to 5000. Such a test needs a pumping thread, because a forms timer never ticks without one.

The cancellation deserves its own test: schedule a balloon, close the tray icon through OnSystrayClosed, pump messages past the delay and check that no balloon is requested. Two delayed messages with different delays should each appear once, which guards against a handler that forgets to remove its own timer or removes the wrong one. What remains to be checked by hand is how the shell treats a longer period on a real desktop, since that part is outside this code's control.

@@ -136,6 +136,15 @@
         /// console or remote session connect with it true restarts this process.
         /// </summary>
         private bool serviceHostWasRestarted = false;
+        /// <summary>
+        /// Display period requested for a balloon tip whose sender asks for none of its own.
+        /// </summary>
+        private const int DefaultBaloonPeriodInMiliseconds = 5000;
+        /// <summary>
+        /// One running timer for each balloon tip that still waits for its delay to pass. A timer
+        /// leaves the list when it ticks or when all of them are cancelled. Used on the UI thread.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> delayedBaloonTimers = new List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// Passing nulls makes the main constructor build every default implementation. The taskbar
@@ -477,6 +486,9 @@
             this.logger.Value.Debug("Closing systray (reason: {0})", reason);
 
             NotifyIcon.Visible = false;
+
+            // The icon is gone, so balloon tips that still wait have nothing to attach to.
+            CancelDelayedBaloonTooltips();
 
             if (communicatorClientProxy.IsConnectedToCommunicator)
             {
@@ -608,6 +620,9 @@
             if (eventArgs.Value == WTSMessage.WTS_SESSION_LOGOFF)
             {
                 this.communicatorProxyConnectTimer.Dispose();
+
+                // The user the waiting balloon tips are meant for is leaving.
+                this.CancelDelayedBaloonTooltips();
             }
         }
 
@@ -737,6 +752,8 @@
             {
                 onlineEssentialsStatusMonitor.Dispose();
 
+                // Before the icon goes, so that no waiting balloon tip reaches a disposed icon.
+                CancelDelayedBaloonTooltips();
                 NotifyIcon.Dispose();
                 ContextMenus.Dispose();
 
@@ -1108,7 +1125,7 @@
             {
                 if (string.Equals(notifMessage.Parameters.Display, "tooltip"))
                 {
-                    this.DisplayBaloonTooltip(notifMessage.Parameters.HtmlMessage);
+                    this.ShowNotificationBaloon(notifMessage);
                 }
                 else
                 {
@@ -1131,6 +1148,80 @@
 
             string notificationMessageType = notifMessage.Parameters.Display;
             notificationMessageHandler.ShowHtmlMessage(htmlMessage, notificationMessageType, displayPeriod, displayDelay);
+        }
+
+        /// <summary>
+        /// Balloon counterpart of ShowNotificationMessageWindow. AgeInSeconds becomes the requested
+        /// display period and DelayInSeconds the delay. An age that is not positive selects the
+        /// default period; for example, 12 requests 12000 milliseconds and 0 requests 5000. The
+        /// period is only a request, because Windows may limit or override it.
+        /// </summary>
+        private void ShowNotificationBaloon(Message<NotifMessageCommand> notifMessage)
+        {
+            var displayPeriod = TimeSpan.FromSeconds(notifMessage.Parameters.AgeInSeconds);
+            var displayDelay = TimeSpan.FromSeconds(notifMessage.Parameters.DelayInSeconds);
+
+            int periodInMiliseconds = displayPeriod > TimeSpan.Zero
+                ? ToTimerMiliseconds(displayPeriod)
+                : DefaultBaloonPeriodInMiliseconds;
+
+            string baloonText = notifMessage.Parameters.HtmlMessage;
+            if (displayDelay > TimeSpan.Zero && !string.IsNullOrEmpty(baloonText))
+            {
+                DisplayBaloonTooltipDelayed(baloonText, periodInMiliseconds, displayDelay);
+            }
+            else
+            {
+                // An empty text also takes this way, so that it is dealt with at once and no timer
+                // runs for a balloon tip that can never appear.
+                DisplayBaloonTooltip(baloonText, periodInMiliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Shows the balloon tip once, after the delay has passed. Every call gets a timer of its
+        /// own, so several waiting balloon tips do not influence each other. The Windows Forms
+        /// timer ticks on the thread that starts it, which keeps the icon access on the UI thread.
+        /// </summary>
+        private void DisplayBaloonTooltipDelayed(string strToDisplay, int displayPeriodInMiliseconds, TimeSpan displayDelay)
+        {
+            var delayTimer = new System.Windows.Forms.Timer();
+            delayTimer.Interval = ToTimerMiliseconds(displayDelay);
+            delayTimer.Tick += (sender, args) =>
+            {
+                // The timer would tick again and again, so it is removed before anything can fail.
+                delayedBaloonTimers.Remove(delayTimer);
+                delayTimer.Dispose();
+
+                Catch.All(() => DisplayBaloonTooltip(strToDisplay, displayPeriodInMiliseconds));
+            };
+
+            delayedBaloonTimers.Add(delayTimer);
+            delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops every balloon tip that still waits for its delay. Balloon tips that are already on
+        /// screen are not affected. Does nothing when none is waiting, so it can be called
+        /// repeatedly.
+        /// </summary>
+        private void CancelDelayedBaloonTooltips()
+        {
+            foreach (var delayTimer in delayedBaloonTimers)
+            {
+                delayTimer.Dispose();
+            }
+
+            delayedBaloonTimers.Clear();
+        }
+
+        /// <summary>
+        /// Converts to whole milliseconds within the range a Windows Forms timer accepts as its
+        /// interval. For example, half a millisecond becomes 1, and 30 seconds become 30000.
+        /// </summary>
+        private static int ToTimerMiliseconds(TimeSpan timeSpan)
+        {
+            return (int)Math.Max(1, Math.Min(timeSpan.TotalMilliseconds, int.MaxValue));
         }
 
         /// <summary>
@@ -1247,7 +1338,7 @@
         /// title is cleared so no earlier title is reused, and the tip is shown with the Info icon.
         /// The period is passed on in milliseconds.
         /// </summary>
-        private void DisplayBaloonTooltip(string strToDisplay, int displayPeriodInMiliseconds = 5000)
+        private void DisplayBaloonTooltip(string strToDisplay, int displayPeriodInMiliseconds = DefaultBaloonPeriodInMiliseconds)
         {
             if (string.IsNullOrEmpty(strToDisplay))
             {
